When a winning line flickers continuously, every box on that line shows the same win amount. On a five-symbol line that is five copies of one figure. The counted one-time and three-time flickers show it only on the box of the first winning symbol. Games that want that single figure in continuous mode should be able to opt in, and the other boxes on the line should be blank. Games that do nothing should see no change.

In goToFlickAllTheTime, every box whose cell is in winLineDetail.Position gets the line colour and restarts the flicker clip. If the box has an amount child and winLineAmount is above zero, it also writes the formatted amount, so the figure appears on every box of the line. The two counted handlers do this differently. They call hideLine first, which clears the text, and they write the amount only when firstWinSymbolIndex matches the box. In continuous mode a game cannot get the counted-mode look.

I want an opt-in switch: a protected bool, false by default, that a subclass can set, for example in its own OnRegister before or after calling the base. There is already such a subclass that overrides OnRegister and every handler. With the switch off, the continuous handler behaves exactly as now. I prefer a field over overriding goToFlickAllTheTime, because an override would copy the whole position loop, the colour lookup and the animation restart just to change one condition.

Continuous mode never calls hideLine before drawing a line, so turning the option on needs one more step. When the flicker moves on to a different line, a box that was the first symbol of the previous line keeps its text. If it is not the first symbol of the new line, it would keep showing a stale figure. So with the switch on, a box that should not show the amount gets its text set to string.Empty. I clear only when the switch is on. Today a zero-amount line leaves existing text untouched, and that default should stay as it is.

I also want the default path to stay independent of firstWinSymbolIndex. The continuous events may not always fill that field. That is probably fine, since the counted handlers read it from the same detail type, but I have not confirmed it for this event. So the check is written so the index is only read when the switch is on, and the short-circuit `!showAmountOnFirstSymbolOnly || ...` covers that. The comment above the block claims every box shows the amount, so it has to describe the new option as well.

Take a line worth 12345.6 on cells (0,1), (1,1) and (2,1), with firstWinSymbolIndex (0,1). Today all three boxes read "12,346". With the switch on, only (0,1) reads "12,346" and the other two read "". With a line worth 0, today's code leaves each box's text as it was. With the switch on, every box on that line is cleared. The tests to write follow from this. With the switch off, the text must match the present output for positive and zero amounts. With it on, only the first-symbol box may carry text. Switching between two lines whose first symbols differ must leave no stale amount on the earlier box.

@@ -21,6 +21,12 @@
 	/// box has an amount child.
 	/// </summary>
 	protected string flickLineName = "FlickerLine";
+	/// <summary>
+	/// When true, the continuous flicker shows the amount only on the box of the first winning
+	/// symbol, as the counted flickers do, and clears it on the other boxes of the line. False
+	/// keeps the amount on every box of the line.
+	/// </summary>
+	protected bool showAmountOnFirstSymbolOnly = false;
 
 	public LineGameLineBoxMediator()
 	{
@@ -183,11 +189,19 @@
 			if (isFlick) {
 				// 各條線的Color
 				sr.color = lData.getLineColorByLineNum (winLineDetail.LineNo);
-				// Unlike the counted modes, every box on the line shows the amount here, but only
-				// when it is above zero; all animations are stopped before the clip restarts at
-				// time 0.
-				if (amount != null && winLineDetail.winLineAmount > 0d) {
-					this.amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
+				// Unlike the counted modes, every box on the line shows the amount here by default,
+				// but only when it is above zero. With showAmountOnFirstSymbolOnly set, only the box
+				// on the first winning symbol shows it and the other boxes are cleared, since this
+				// mode never hides the box between lines. All animations are stopped before the
+				// clip restarts at time 0.
+				if (amount != null) {
+					bool showHere = !showAmountOnFirstSymbolOnly
+						|| (winLineDetail.firstWinSymbolIndex[0] == xIndex && winLineDetail.firstWinSymbolIndex[1] == yIndex);
+					if (showHere && winLineDetail.winLineAmount > 0d) {
+						this.amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
+					} else if (showAmountOnFirstSymbolOnly) {
+						this.amount.text = string.Empty;
+					}
 				}
 				sr.enabled = true;
 				this.animation.Stop ();
